In the job dates panel, changing a single date and pressing Update rewrites all four dates on every perimeter of the job. Where a job has several perimeters with different dates, the three dates nobody touched are silently replaced by whatever the panel happened to load. Update should store only the dates the user has edited since the last load and leave the other columns as they are, including when a date is cleared. The user should also see which dates are waiting to be saved, by an asterisk after the caption, which goes away once the dates are reloaded.

The panel shows one set of four dates, but a job can own several perimeter rows. The header comment states the rule: the dates are loaded from the job's first perimeter feature, and Update then writes to every perimeter row of that job. Reading one row and writing to many is harmless as long as all rows agree. Once they differ, the panel carries values from one row to the others without the user asking for it.

The cause is in WriteDates. Its statement always sets DATE_LEGALIZED, DATE_REGISTERED, DATE1 and DATE2, and fills all four placeholders from the pickers. Nothing there knows which picker the user touched. The only record of an edit is the boolean dateChanged, and all four ValueChanged handlers set that same boolean. By the time Update runs, the information about which date changed is already lost.

Take a job with two perimeters. The first has 1 February 2021 in DATE_LEGALIZED, the second has 10 February 2021, and the other columns are empty on both. The user sets DATE1 to 5 March 2021. Today both rows receive DATE_LEGALIZED = to_date('1.2.2021','DD.MM.YYYY'), DATE_REGISTERED = null, DATE1 = to_date('5.3.2021','DD.MM.YYYY') and DATE2 = null. The second perimeter loses its 10 February, although nobody touched that field.

With the new lines the same action gives a statement whose SET part is only DATE1 = to_date('5.3.2021','DD.MM.YYYY'), followed by the unchanged job_version condition. Both rows get the new DATE1, and each keeps its own DATE_LEGALIZED. There is a gain even for a job with one perimeter: the literal is built from day, month and year only, so today an untouched date that carries a time of day is written back without it. A column that is not named in the statement cannot be affected that way.

So the boolean has to become something that remembers names. I replace it with a list of attribute names, changedDates, filled by the handlers through one small method, MarkDateChanged. The attribute names suit this because the class already holds them as constants, and the same name serves as the key for the edit, the column in the statement and the lookup for the caption. Four separate booleans would also work, but each reset would then need four assignments, and forgetting one would be easy.

I also consider comparing each picker with the value that was loaded, so that a date changed and then set back no longer counts as edited. I decide against it. A user with differing perimeters may want to spread the shown date to all of them, and picking another day and then returning to the first is the natural way to say so. A comparison would swallow that wish. It would also change when Update becomes available, whereas recording the event keeps the rule that any ValueChanged since the last load enables the button.

Clearing a date has to stay possible, and it must not be confused with a date that was left alone. That is why the test for writing a column is whether its name is in changedDates, never whether the picker has a value. If the user empties DATE2, the name is recorded and CreateSqlDate gives null, so the SET part reads DATE2 = null and the column is cleared on every perimeter. If DATE2 is merely blank because nothing was loaded, it does not appear in the statement at all.

Several edits in one go must still form valid SQL. AddDateAssignment puts each edited column into a list, and CreateDateAssignments joins the pieces with a comma and a space, in the fixed order the statement uses today. The order in which the user touches the pickers has no influence. With no edits the SET part would be empty, but Update is enabled only while changedDates holds at least one name, so the button cannot start a write in that state.

The assignments do not depend on the perimeter in the loop, so I put the statement together once, after the parameter is registered and before the loop begins. Each pass then only replaces the jobversion value and executes. The selection of features and the match on job_version stay as they are, as does the setjob call that runs first.

Loading needs the same care it has now. ReadDates resets the flag after blanking the pickers and again after filling them, because setting a picker may raise ValueChanged. Both resets become a Clear on the list. Without the second one, every loaded date could count as an edit, and the old overwriting would come back unnoticed. The early return for an empty selection comes after the first reset, so that path leaves the list empty too.

The visible part matters because the result of Update now depends on which dates are pending, and an enabled button alone does not say that. I mark a pending date with an asterisk after its label caption. This needs no translated text, and the labels already get their captions at runtime from the feature class attributes. The caption is always rebuilt from the attribute, so repeated edits of one date cannot pile up several asterisks, and a caption returns to its plain form once its name leaves the list.

The refresh belongs in EnableDisableControls, since every ValueChanged handler already ends there and the Update button gets its state there as well. One ordering detail needs attention: the constructor runs InitializeComponent before it assigns mutPerimeterFc, and the picker handlers are probably attached in that step. Should a picker raise an event that early, reading a caption would fail where today nothing does. EnableDisableControls therefore refreshes the captions only once the feature class is known. The constructor itself calls the refresh directly, at the point where it sets the captions now.

The constructor keeps its signature, and the general workflows create the panel with just the WorkflowSupport argument, so they need no change. If a write fails, BtnUpdate_Click probably never reaches the reload, so the pending names would survive and the user could press Update again for the same dates. That follows from clearing the list only in ReadDates and not in WriteDates, which I do on purpose.

A test should use a job with two perimeters whose dates differ, change one date, update, and check that this column is equal on both while the other three keep their separate values. A second case should clear one date and expect null in that column alone. A third should edit two dates in reverse order and check that both are stored. For the panel itself, it is worth pinning down that choosing a job leaves Update disabled and all captions plain, that one edit marks exactly one caption, and that the mark is gone after a successful update.

@@ -2,11 +2,13 @@
  * A panel for viewing and editing four date attributes of the mutation perimeter features
  * belonging to a job. The job list holds only jobs that have an administrative topic in state 1 or
  * 2. Choosing a job makes it the connection's selected job and loads the dates from its first
- * perimeter feature. Editing a date sets a flag that enables the Update button. Update writes the
- * dates to every perimeter row of that job through a second connection, then reloads them. The
+ * perimeter feature. Editing a date marks its caption and enables the Update button. Update writes
+ * only the edited dates to every perimeter row of that job through a second connection, then
+ * reloads all four. The
  * file also holds an abstract plug-in base that checks a workflow's start conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -46,7 +48,15 @@
 
 		private FeatureClass mutPerimeterFc;
 
-		private bool dateChanged;
+		/// <summary>
+		/// Appended to the caption of a date that has been edited but not yet written.
+		/// </summary>
+		private const string changedMarker = " *";
+
+		/// <summary>
+		/// Attribute names of the dates edited since the last load.
+		/// </summary>
+		private readonly List<string> changedDates = new List<string>();
 
 		private ToolTip TltpEmptyDate;
 
@@ -84,10 +94,7 @@
 			this.InitializeComponent();
 			this.workflowsupport = wfsupport;
 			this.mutPerimeterFc = this.workflowsupport.Document.Connection.FeatureClasses["LM_AD_MUTPERIMETER"];
-			this.LblDateLegalized.Text = this.mutPerimeterFc.Attributes["DATE_LEGALIZED"].Caption;
-			this.LblDateRegistered.Text = this.mutPerimeterFc.Attributes["DATE_REGISTERED"].Caption;
-			this.LblDate1.Text = this.mutPerimeterFc.Attributes["DATE1"].Caption;
-			this.LblDate2.Text = this.mutPerimeterFc.Attributes["DATE2"].Caption;
+			this.RefreshDateCaptions();
 			this.ReadDates();
 			this.FillJobList();
 			this.EnableDisableControls();
@@ -108,7 +115,37 @@
 			this.DtpDateRegistered.Enabled = enabled;
 			this.DtpDate1.Enabled = enabled;
 			this.DtpDate2.Enabled = enabled;
-			this.BtnUpdate.Enabled = this.dateChanged;
+			this.BtnUpdate.Enabled = this.changedDates.Count > 0;
+			// The feature class is not known yet while the constructor is still setting up the
+			// controls.
+			if (this.mutPerimeterFc != null)
+			{
+				this.RefreshDateCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Sets all four captions, so that marks of dates that are no longer pending disappear.
+		/// </summary>
+		private void RefreshDateCaptions()
+		{
+			this.LblDateLegalized.Text = this.CreateDateCaption(fieldDateLegalized);
+			this.LblDateRegistered.Text = this.CreateDateCaption(fieldDateRegistered);
+			this.LblDate1.Text = this.CreateDateCaption(fieldDate1);
+			this.LblDate2.Text = this.CreateDateCaption(fieldDate2);
+		}
+
+		/// <summary>
+		/// Returns the caption of the attribute, followed by the marker if the date was edited.
+		/// </summary>
+		private string CreateDateCaption(string attributeName)
+		{
+			string caption = this.mutPerimeterFc.Attributes[attributeName].Caption;
+			if (this.changedDates.Contains(attributeName))
+			{
+				return caption + changedMarker;
+			}
+			return caption;
 		}
 
 		/// <summary>
@@ -149,9 +186,9 @@
 			this.DtpDateRegistered.ValueNullable = null;
 			this.DtpDate1.ValueNullable = null;
 			this.DtpDate2.ValueNullable = null;
-			// Resetting the flag here and again at the end keeps values loaded from the database
+			// Clearing the list here and again at the end keeps values loaded from the database
 			// from counting as user edits, even if setting a picker raises ValueChanged.
-			this.dateChanged = false;
+			this.changedDates.Clear();
 			if (this.CmbBxJobs.SelectedIndex < 0)
 			{
 				return;
@@ -183,7 +220,7 @@
 			{
 				this.DtpDate2.Value = feature.Attributes["DATE2"].ValueDateTime;
 			}
-			this.dateChanged = false;
+			this.changedDates.Clear();
 		}
 
 		/// <summary>
@@ -204,17 +241,17 @@
 				{
 					command.CommandText = "call job3.setjob(-1)";
 					command.ExecuteNonQuery();
-					string commandText = "update LM_AD_MUTPERIMETER set DATE_LEGALIZED = {0}, DATE_REGISTERED = {1}, DATE1 = {2}, DATE2 = {3} where job_version = :jobversion";
+					string commandText = "update LM_AD_MUTPERIMETER set {0} where job_version = :jobversion";
 					// The parameter is added once, and its value is replaced on each loop pass.
 					command.Parameters.Add(new DataParameter("jobversion", DbDataType.DT_INTEGER, ParameterDirection.Input));
+					// The edited dates come from the pickers and are the same for every feature, so
+					// the statement text is put together once.
+					command.CommandText = string.Format(commandText, this.CreateDateAssignments());
 					foreach (Feature item in this.mutPerimeterFc.GetFeatures("id_job = " + ((Job)this.CmbBxJobs.SelectedItem).ID.ToString()))
 					{
 						// Rows are matched by job version, so every row that shares a feature's
-						// JOB_VERSION gets the same four dates.
+						// JOB_VERSION gets the same edited dates.
 						command.Parameters["jobversion"].Value = item.Attributes["JOB_VERSION"].ValueLong;
-						// The statement text is rebuilt on each pass, but the dates come from the
-						// pickers and are the same for every feature.
-						command.CommandText = string.Format(commandText, this.CreateSqlDate(this.DtpDateLegalized.ValueNullable), this.CreateSqlDate(this.DtpDateRegistered.ValueNullable), this.CreateSqlDate(this.DtpDate1.ValueNullable), this.CreateSqlDate(this.DtpDate2.ValueNullable));
 						command.ExecuteNonQuery();
 					}
 				}
@@ -237,6 +274,32 @@
 		}
 
 		/// <summary>
+		/// Builds the SET list of the update from the edited dates only. If just DATE1 was edited,
+		/// to 5 March 2021, the result is DATE1 = to_date('5.3.2021','DD.MM.YYYY').
+		/// </summary>
+		private string CreateDateAssignments()
+		{
+			List<string> assignments = new List<string>();
+			this.AddDateAssignment(assignments, fieldDateLegalized, this.DtpDateLegalized.ValueNullable);
+			this.AddDateAssignment(assignments, fieldDateRegistered, this.DtpDateRegistered.ValueNullable);
+			this.AddDateAssignment(assignments, fieldDate1, this.DtpDate1.ValueNullable);
+			this.AddDateAssignment(assignments, fieldDate2, this.DtpDate2.ValueNullable);
+			return string.Join(", ", assignments.ToArray());
+		}
+
+		/// <summary>
+		/// Skips dates that were not edited. An edited date without a value is kept, because it
+		/// has to clear the column.
+		/// </summary>
+		private void AddDateAssignment(List<string> assignments, string attributeName, DateTime? date)
+		{
+			if (this.changedDates.Contains(attributeName))
+			{
+				assignments.Add(string.Format("{0} = {1}", attributeName, this.CreateSqlDate(date)));
+			}
+		}
+
+		/// <summary>
 		/// Shows the exception message to the user and also logs it with the full exception.
 		/// </summary>
 		private void LogError(System.Exception exception)
@@ -265,31 +328,36 @@
 		}
 
 		/// <summary>
-		/// The four ValueChanged handlers are identical: each marks the form dirty and refreshes
-		/// the enabled state.
-		/// </summary>
+		/// Remembers the date as edited and refreshes the enabled state and the captions. The four
+		/// ValueChanged handlers differ only in the attribute name they pass.
+		/// </summary>
+		private void MarkDateChanged(string attributeName)
+		{
+			if (!this.changedDates.Contains(attributeName))
+			{
+				this.changedDates.Add(attributeName);
+			}
+			this.EnableDisableControls();
+		}
+
 		private void DtpDateLegalized_ValueChanged(object sender, EventArgs e)
 		{
-			this.dateChanged = true;
-			this.EnableDisableControls();
+			this.MarkDateChanged(fieldDateLegalized);
 		}
 
 		private void DtpDateRegistered_ValueChanged(object sender, EventArgs e)
 		{
-			this.dateChanged = true;
-			this.EnableDisableControls();
+			this.MarkDateChanged(fieldDateRegistered);
 		}
 
 		private void DtpDate1_ValueChanged(object sender, EventArgs e)
 		{
-			this.dateChanged = true;
-			this.EnableDisableControls();
+			this.MarkDateChanged(fieldDate1);
 		}
 
 		private void DtpDate2_ValueChanged(object sender, EventArgs e)
 		{
-			this.dateChanged = true;
-			this.EnableDisableControls();
+			this.MarkDateChanged(fieldDate2);
 		}
 
 		/// <summary>
